The level-up popup lists at most `maxSlots` newly unlocked plane foldings and textures. When a level-up unlocks more than that, the extra items simply vanish. The player has no hint that anything else became available, so a big multi-level jump can look smaller than it was.

Each list should show how many additional unlocks did not fit, as a short "+N" label next to it. The label is hidden when everything fits. Popups that have no such label assigned must keep working exactly as now, and the number and order of visible slots must not change.

Today each of the two lists is filled in a foreach over the definitions. An item counts as new when its unlock condition's `planetId` equals the current planet's name, `IsUnlocked` fails with an offset of 0, and it passes with `deltaLevel`. Every match instantiates a slot, bumps `unlockedSlots`, and then checks `unlockedSlots >= maxSlots`, leaving the loop with `break` once the cap is reached. The comment on the folding loop says it directly: with the default of 3, a fourth matching folding is never listed. Nothing records that more matches existed, so the popup cannot say so.

The fix is to keep scanning after the cap. Instead of breaking, the loop counts further matches in a separate counter, one for planes and one for textures, and creates no slot for them. After each loop a small helper shows or hides an overflow object and writes "+N" into a text. The text uses `TextWrapper.text`, which the popup already sets for the level numbers.

I also considered raising `maxSlots` or making the lists scroll. Both change the layout of every existing popup and go against the reason for the cap, which is keeping the popup compact. A counter leaves the visible slots exactly as they are and only adds information.

For the label I add two pairs of serialized fields. Each pair is a `GameObject` to toggle and a `TextWrapper` for the count, which mirrors the existing `newPlane`/`unlockedPlaneList` and `newtexture`/`unlockedTextureList` pattern of one object to show and one to fill. Existing prefabs and the scene builder in `MainScene` will not have these assigned. The helper therefore checks both references against null and does nothing when they are missing, which keeps current popups working. Setting up the label in the scene is a separate step.

The cap has to behave exactly as before. The old order is add the slot, increment, and then break if the count is at least `maxSlots`, so at least one slot is always created, even when `maxSlots` is 0 or negative. If the new check were simply `unlockedSlots >= maxSlots` before instantiating, a `maxSlots` of 0 would show no slots at all. That would differ from today, and `hadNewPlane` would show an empty header. I compare against `Mathf.Max(maxSlots, 1)` instead. For any `maxSlots` of 1 or more this is the same cap. For smaller values it keeps the single slot the old code produced. `Mathf` comes from UnityEngine, which is already imported.

The check moves to the top of the matching branch. `hadNewPlane = true` stays before it, so a hidden match still counts as "something new". That changes nothing visible, because the first match always gets a slot and sets the flag anyway. Hidden matches `continue` past the instantiation, and visible ones follow the same instantiate, `Setup`, `SetActive(true)`, `SetAsUnlock` and increment path as before. The texture loop gets the same structure with its own counter. It still resets `unlockedSlots = 0` before the texture cap, as its comment explains.

An example with the default cap of 3 and a level-up from 4 to 6, so `deltaLevel` is 2. Say five foldings on the current planet pass with 2 but not with 0. Today the first three in definition order get slots, the loop breaks, and the other two are never looked at. With the change the same three slots appear in the same order, `hiddenPlanes` ends at 2, and the overflow object is activated with the text "+2". If only two textures match, both get slots, `hiddenTextures` stays 0, and the texture overflow object is deactivated.

When nothing matches, the counter is 0 and the overflow object is hidden, together with the header and container that are already hidden by `hadNewPlane` being false. The helper always sets the object's active state, so a popup reused after a large level-up does not keep a stale "+N" visible after a small one. The text is only written when the count is positive, because the object is hidden otherwise and the old text does not matter.

One side effect is that the loops now evaluate every definition instead of stopping early. `IsUnlocked` is probably a pure check against saved progress, so the only cost is a few more calls on a popup that appears rarely. The definition lists are probably short. If `IsUnlocked` turns out to have side effects, that still needs to be checked, but nothing in how the popup uses it suggests any.

Two comments become wrong and need updating. The file header says each list holds at most `maxSlots` new slots and should now mention the "+N" label for matches beyond the cap. The folding-loop comment about the fourth folding never being listed should say it is counted for the overflow label instead. The texture loop had no such comment and only gets the counter.

The public `ShowWithLevel` signature is unchanged, so the call in `UIMainMenu` compiles and behaves as before, apart from the optional label. The new fields are private serialized fields, and no other file refers to them.

A test should build the popup with five matching foldings and `maxSlots` of 3, then assert that three slots exist and the plane overflow label reads "+2" and is active. It should repeat this with two matches and assert that the label is inactive. It should also run with the overflow fields left unassigned to confirm that no exception is thrown and the slot count is unchanged. A case with `maxSlots` set to 0 and two matches should still produce exactly one slot and an overflow of "+1".

@@ -4,6 +4,8 @@
  * textures. An item gets a slot when its unlock condition belongs to the current planet and the
  * unlock check fails at an offset of 0 but passes at the level delta. Each list holds at most
  * maxSlots new slots. Its header and container are shown only when something was added.
+ * Matching items beyond that cap are counted and, when an overflow label is assigned, shown
+ * next to the list as "+N".
  */
 using UnityEngine;
 using TORVEVIK.UnityToolkit.Pooling;
@@ -29,6 +31,14 @@
 	UITextureSlot textureSlotPrefab;
 	[SerializeField]
 	int maxSlots = 3;
+	[SerializeField]
+	GameObject morePlanes;
+	[SerializeField]
+	TextWrapper morePlanesTxt;
+	[SerializeField]
+	GameObject moreTextures;
+	[SerializeField]
+	TextWrapper moreTexturesTxt;
 
 	public override void ShowWithRewards(long currencyWon, string reasonMessage, Action collectCallback, Action<Action> doubleCallback)
 	{
@@ -56,6 +66,7 @@
 
 		bool hadNewPlane = false;
 		int unlockedSlots = 0;
+		int hiddenPlanes = 0;
 		foreach (PlaneFoldDef folding in appController.coreGame.def.planeFoldings)
 		{
 			if (
@@ -65,6 +76,15 @@
 				)
 			{
 				hadNewPlane = true;
+
+				// With the default maxSlots of 3, a fourth matching folding gets no slot and is
+				// counted for the overflow label instead. At least one slot is always kept.
+				if (unlockedSlots >= Mathf.Max(maxSlots, 1))
+				{
+					hiddenPlanes++;
+					continue;
+				}
+
 				unlockedPlaneList.gameObject.SetActive(true);
 				UIFoldingSlot newSlot = PoolsManager.InstantiatePrefab(foldSlotPrefab, unlockedPlaneList);
 				newSlot.Setup(appController, folding);
@@ -72,15 +92,12 @@
 				newSlot.SetAsUnlock();
 
 				unlockedSlots++;
-
-				// With the default maxSlots of 3, a fourth matching folding is never listed.
-				if (unlockedSlots >= maxSlots)
-					break;
 			}
 		}
 		
 		newPlane.SetActive(hadNewPlane);
         unlockedPlaneList.gameObject.SetActive(hadNewPlane);
+		ShowOverflow(morePlanes, morePlanesTxt, hiddenPlanes);
 
 		// Textures
 		{
@@ -90,6 +107,7 @@
 			}
 
 			bool hadNewTexture = false;
+			int hiddenTextures = 0;
 			// The slot counter is shared with the folding loop, so it must restart before the
 			// texture cap applies.
 			unlockedSlots = 0;
@@ -102,6 +120,13 @@
 					)
 				{
 					hadNewTexture = true;
+
+					if (unlockedSlots >= Mathf.Max(maxSlots, 1))
+					{
+						hiddenTextures++;
+						continue;
+					}
+
 					unlockedTextureList.gameObject.SetActive(true);
 					UITextureSlot newSlot = PoolsManager.InstantiatePrefab(textureSlotPrefab, unlockedTextureList);
 					newSlot.Setup(appController, texture);
@@ -109,14 +134,23 @@
 					newSlot.SetAsUnlock();
 
 					unlockedSlots++;
-
-					if (unlockedSlots >= maxSlots)
-						break;
 				}
 			}
 
 			newtexture.SetActive(hadNewTexture);
 			unlockedTextureList.gameObject.SetActive(hadNewTexture);
+			ShowOverflow(moreTextures, moreTexturesTxt, hiddenTextures);
 		}
 	}
+
+	// Shows how many matching items did not fit in a list, or hides the label when all fit.
+	// Popups without an overflow label assigned skip the part that is missing.
+	void ShowOverflow(GameObject root, TextWrapper label, int hiddenCount)
+	{
+		if (root != null)
+			root.SetActive(hiddenCount > 0);
+
+		if (label != null && hiddenCount > 0)
+			label.text = "+" + hiddenCount.ToString();
+	}
 }
